GetUsers and SearchUsers in the agent's family-account controller carry the same body twice: reset the total, fetch, check for an empty result, then hand off to ProcessData. FetchData also chooses between the unfiltered and the search query inside its loop over addresses, and its nested blocks make the empty cases hard to follow. Any fix to paging or to the empty-result rule must be made in two places and can drift. The duplication should go and FetchData should read plainly, with callers seeing exactly the same results, totals and null cases as today.

Today GetUsers and SearchUsers differ in one argument only. Each sets total to 0, calls FetchData, checks that the list is non-null and non-empty, and then returns ProcessData with the page, order and orderType. GetUsers calls FetchData(userId) and so relies on the default null condition. SearchUsers passes search straight through. Everything else is copied line for line, including the if/else shape that returns null. If someone later changes how an empty result is reported, or adds a step before ProcessData, they have to remember the other method.

FetchData has a separate awkwardness. After the blank-id guard it nests the real work inside `if (limitAgentAddress != null && limitAgentAddress.Count > 0)`. It declares `agentUsers` outside the loop and sets it to null. It computes `isAllUsersFetch`, and then inside the foreach it branches on that flag on every pass to choose GetUsersInAddress or SearchUsersInAddress. The choice depends only on condition, which never changes during the loop. The comment already admits this: "The mode is decided once". At the bottom there is an inner `if (users.Count > 0) return users ;` and then a shared `return null;` that the reader has to trace back to two different causes.

The fix I intend has two halves. First, I pull the shared body of the two public methods into one private method that takes the user id, the condition, the paging arguments and the out total. GetUsers calls it with a null condition and SearchUsers calls it with search. That keeps the current meaning exactly: GetUsers reaches FetchData with null, and SearchUsers reaches it with whatever search is, null included. The "total = 0 before the lookup" comment moves with the assignment into the helper, where it still holds. Both public signatures stay as they are, so the controller that builds an AgentUserController with a user id and calls GetUsers or SearchUsers with the out count compiles and behaves as before.

I considered dropping SearchUsers' body in favour of having it call GetUsers, or the other way round. Neither fits. GetUsers has no condition parameter, and putting one on it would change a public signature. The private helper is the smallest shape that lets both keep their names and arguments.

Second, FetchData becomes a series of flat guards. A blank user id still returns null at once, as now. A null or empty address list now returns null straight away instead of falling through to the final `return null;`. It is the same value, only reached directly. Then the query mode is resolved once into a `Func<string, List<UserEntity>>` before the loop, and the loop body just calls it and appends non-null results. The tail collapses to `users.Count > 0 ? users : null`.

The delegate comes from a small private selector. For a null condition it returns a lambda over GetUsersInAddress. Otherwise it returns a lambda over SearchUsersInAddress that captures condition. I use lambdas rather than method-group conversion because I am not certain of GetUsersInAddress's exact signature. It may carry optional parameters or overloads that a method group would not bind to cleanly. A lambda that calls it with a single address compiles under the same terms as the present call. `Func` comes from System, which the file already imports, so no new using is needed.

Keeping the per-address query as a delegate rather than a flag also stops `agentUsers` from leaking out of the loop. It becomes a local inside each iteration. The old code reassigned it every pass anyway, so no value ever carried across iterations.

The empty-string rule has to survive. SearchUsers' comment says an empty search still selects SearchUsersInAddress, because only null means unfiltered. The selector tests `condition == null` and nothing else, exactly like `isAllUsersFetch`. I restate the rule in a comment there, and SearchUsers keeps its comment, reworded to point at the helper. A whitespace-only search such as "  " is not null either, so it still goes to SearchUsersInAddress with the string unchanged.

Take a concrete case. Agent id "a1" has limited addresses "X" and "Y". For address "X", GetUsersInAddress returns two accounts, and for "Y" it returns null. Under the present lines, GetUsers("a1", 1, "Name", "asc", out total) loops twice, appends two accounts from X, skips Y, and returns ProcessData over those two. Total is whatever ProcessData reports. Under the new lines the helper calls FetchData("a1", null). The selector hands back the GetUsersInAddress lambda, the loop produces the same two-entry list in the same order, and the same ProcessData call follows. The result is identical.

Now a second case: SearchUsers("  ", 1, "", "Name", "asc", out total). The id trims to empty, so FetchData returns null before it ever looks up addresses. The present code returns null with total 0 because of the assignment at the top of SearchUsers. The new helper sets total to 0 before calling FetchData, gets null, and returns null, so the caller again sees null and 0. With a real id and an empty search "", both versions call SearchUsersInAddress for every address with "". If every address returns null or an empty list, users stays empty. FetchData returns null, and the caller gets null with total 0.

Some things need no change. The constructor still binds one UserManage to the owner id. Every address query still goes through that single `_userManage`, now through the captured lambda, so the constructor's comment stays true. The file header says both public methods go through FetchData, and that remains correct. I adjust it to say they share one path through FetchData and ProcessData, since that is now literally so. FetchData keeps its override signature and its default parameter, so AgentBasicController's use of it is probably unaffected. The overloads without a user id that the calling controller also uses probably live on the base class and are not touched here.

A test should pin the behaviours that the restructuring could break. A blank or null user id returns null with total 0 from both public methods. An agent with no addresses returns null. Addresses whose queries all return null or empty lists return null rather than an empty list. Merged results keep address order, with null addresses skipped. A null search through SearchUsers hits GetUsersInAddress, while an empty-string search hits SearchUsersInAddress with "". Each of these holds for the old code, so the same assertions should pass before and after.

@@ -1,7 +1,8 @@
 /*
  * Gathers the family accounts under an agent's limited addresses and hands them to the inherited
  * ProcessData for the page and sort settings. GetUsers lists every account and SearchUsers filters
- * by a search string, and both go through FetchData. FetchData queries the UserManage once per
+ * by a search string, and both share one path through FetchData and ProcessData. FetchData picks
+ * the query mode once from the condition and then queries the UserManage once per
  * address from GetLimitAgentAddresses and merges the results. A missing user id, no addresses or
  * no matching accounts all end as a null list with total 0.
  */
@@ -44,16 +45,7 @@
         public List<UserEntity> GetUsers(string userId, int page, string order, string orderType,
             out long total)
         {
-            // Set before the lookup so the out value is 0 whenever null is returned.
-            total = 0;
-
-            List<UserEntity> existUsers = FetchData(userId);
-            if (existUsers != null && existUsers.Count > 0)
-            {
-                return ProcessData(existUsers, page, order, orderType, out total);
-            }
-            else
-                return null;
+            return QueryUsers(userId, null, page, order, orderType, out total);
         }
 
         /// <summary>
@@ -69,17 +61,31 @@
         public List<UserEntity> SearchUsers(string userId, int page, string search, string order,
             string orderType, out long total)
         {
+            // Passing search makes FetchData use SearchUsersInAddress, even if search is an empty
+            // string, because only null selects the unfiltered path.
+            return QueryUsers(userId, search, page, order, orderType, out total);
+        }
+
+        /// <summary>
+        /// 获取家庭账户并交给 ProcessData 分页排序
+        /// </summary>
+        /// <param name="userId">服务代理商Id</param>
+        /// <param name="condition">搜索条件,null 表示不过滤</param>
+        /// <param name="page">当前页码</param>
+        /// <param name="order">排序列名</param>
+        /// <param name="orderType">排序类型</param>
+        /// <param name="total">返回总记录数</param>
+        /// <returns>家庭账户列表</returns>
+        private List<UserEntity> QueryUsers(string userId, string condition, int page, string order,
+            string orderType, out long total)
+        {
+            // Set before the lookup so the out value is 0 whenever null is returned.
             total = 0;
 
-            // Passing search makes FetchData use SearchUsersInAddress, even if search is an empty
-            // string, because only null selects the unfiltered path.
-            List<UserEntity> existUsers = FetchData(userId, search);
-            if (existUsers != null && existUsers.Count > 0)
-            {
-                return ProcessData(existUsers, page, order, orderType, out total);
-            }
-            else
-                return null;
+            List<UserEntity> existUsers = FetchData(userId, condition);
+            if (existUsers == null || existUsers.Count == 0) return null;
+
+            return ProcessData(existUsers, page, order, orderType, out total);
         }
 
 
@@ -96,40 +102,39 @@
             if (userId == null || userId.Trim().Length == 0) return null;
 
             List<string> limitAgentAddress = GetLimitAgentAddresses(userId);
-            if (limitAgentAddress != null && limitAgentAddress.Count > 0)
+            // No limited addresses means no accounts, the same null as a blank user id.
+            if (limitAgentAddress == null || limitAgentAddress.Count == 0) return null;
+
+            // The mode is decided once, so every address in the loop is queried the same way.
+            Func<string, List<UserEntity>> fetchInAddress = SelectAddressQuery(condition);
+            List<UserEntity> users = new List<UserEntity>();
+
+            foreach (string address in limitAgentAddress)
             {
-                List<UserEntity> users = new List<UserEntity>();
-                List<UserEntity> agentUsers = null;
+                List<UserEntity> agentUsers = fetchInAddress(address);
 
-                // The mode is decided once, so every address in the loop is queried the same way.
-                bool isAllUsersFetch = (condition == null);
-
-                foreach (string address in limitAgentAddress)
-                {
-                    if (isAllUsersFetch)
-                    {
-                        agentUsers = _userManage.GetUsersInAddress(address);
-                    }
-                    else
-                    {
-                        agentUsers = _userManage.SearchUsersInAddress(address, condition);
-                    }
-
-                    // Addresses that return null add nothing, while the accounts from the other
-                    // addresses are still appended in address order.
-                    if (agentUsers != null)
-                        users.AddRange(agentUsers);
-                }
-
-
-                // A merged list with no entries becomes null, matching the no-address case.
-                if (users.Count > 0)
-                {
-                    return users ;
-                }
+                // Addresses that return null add nothing, while the accounts from the other
+                // addresses are still appended in address order.
+                if (agentUsers != null)
+                    users.AddRange(agentUsers);
             }
 
-            return null;
+            // A merged list with no entries becomes null, matching the no-address case.
+            return users.Count > 0 ? users : null;
+        }
+
+        /// <summary>
+        /// 按搜索条件选择单个地址的账户查询方式
+        /// </summary>
+        /// <param name="condition">搜索条件,null 表示不过滤</param>
+        /// <returns>按地址查询账户的委托</returns>
+        private Func<string, List<UserEntity>> SelectAddressQuery(string condition)
+        {
+            // Only null selects the unfiltered path; an empty string is still a search.
+            if (condition == null)
+                return address => _userManage.GetUsersInAddress(address);
+
+            return address => _userManage.SearchUsersInAddress(address, condition);
         }
 
     }
